The boatshack's "shack stands" handling is spread over three paths that disagree. After a load the front sprite is shown but not moved to the Particle layer, so it can sit wrongly against the boats. Nothing stops the boats being spawned twice: a load after the start-up spawn, or any further finished action on a standing shack, spawns every boat again. A load that arrives before Start finds no boats created at all. A standing shack should look the same on every path, and each boat should spawn exactly once.

The class has three places that react to the shack standing. Start runs `base.Start()`, reads the "boatcount" dynamic field into `m_BoatCount`, builds `m_Boat`, and instantiates one boat per slot. Then, if `!isDead()`, it activates `m_Front`, sets the sprite's `sortingLayerName` to "Particle", and schedules `SpawnBoats` through `Invoke("SpawnBoats", 0f)`. Load calls `base.Load(ctx)` and, if the shack is not dead, activates `m_Front` and calls `SpawnBoats()` directly. OnActionFinish updates the trophy count, calls the base, and then activates the front, sets the Particle layer and calls `SpawnBoats()`.

These three copies have drifted apart. Load is the only one that never sets the sorting layer. A shack restored from saved data therefore shows its front on whatever layer the sprite was created with, while a shack that stood from the start, or was just built, shows it on "Particle". On a fresh start the front is set up with `SetActive(false)`, so the load path is the only one where the layer is wrong, and that is exactly where the player looks at a restored village.

The second weakness is that `SpawnBoats` has no memory. It calls `m_Boat[i].spawnBoat(true)` every time it runs. Take a built shack with `m_BoatCount` of 2. Start schedules a spawn, and a later Load on that same standing shack spawns again, so `spawnBoat(true)` runs four times for two boats. OnActionFinish behaves the same way. Its trophy counter goes up on every finished action, not only the first build, so any further action on a standing shack spawns both boats again. I do not know what a second `spawnBoat` does to a boat already on the water. It probably resets or re-places it, and either way it is not what a shack that is simply standing should cause.

The third weakness is ordering. Load uses `m_Boat` but never creates it. If Load ever runs before Start, which probably happens when saved state is applied as the level is built, `m_Boat` is still null. With an inspector count above zero, the first `m_Boat[i]` access throws. That order still has to be checked against the save code. Either way, the class should not depend on it.

I want one helper for the front and one for the boats, with the boat spawn made idempotent. `ShowFront` activates `m_Front` and sets the Particle layer, and Start, Load and OnActionFinish all call it. This fixes the load path's missing layer and stops the three copies drifting again. `CreateBoats` holds the code that used to sit in Start: reading "boatcount", allocating `m_Boat`, and instantiating the prefabs. It returns at once when `m_Boat` already exists, so creation happens once no matter which path reaches it first. `SpawnBoats` gains a private `m_BoatsSpawned` flag. It returns when the flag is set, otherwise sets it, makes sure the boats exist through `CreateBoats`, and spawns each one.

The loop in `SpawnBoats` now runs to `m_Boat.Length` rather than `m_BoatCount`. `m_BoatCount` is a public field and could change after the array is built. The array is what actually exists, so it should bound the loop. In ordinary use the two values are equal, and nothing changes.

I thought about guarding in each caller instead: Load checking whether Start already spawned, and OnActionFinish checking whether the shack stood before the action. That spreads the same knowledge across three methods again, and it would need a second piece of state to tell "scheduled" apart from "done". A flag inside `SpawnBoats` covers every combination, including the pending `Invoke`. If Load spawns before the scheduled call fires, the later call finds the flag set and does nothing, so I do not need `CancelInvoke`.

I also considered making creation lazy and dropping it from Start, so an unbuilt shack would never instantiate boats. The existing comment says boats are created even for an unbuilt shack so a later build can spawn them, and the header says they are instantiated at Start whatever the state. Other code may count on the boat objects existing early, so Start still calls `CreateBoats` unconditionally. The only new case is that a load reaching a standing shack first may create them slightly earlier.

The edge cases are these. With Load before Start on a standing shack, Load shows the front and spawns, which creates the boats and reads "boatcount". Start then finds `m_Boat` set and skips creation, shows the front again harmlessly, and schedules a `SpawnBoats` that returns on the flag. Whether `m_DynamicFields` is already filled at that point still has to be checked. If it is not, the inspector value is used, which is still better than a null array. With an unbuilt shack that is then built, Start creates the boats but does not spawn, and OnActionFinish shows the front and spawns once. With a count of zero, every path runs an empty loop, as it does today. A negative "boatcount" still throws at the array allocation, as before. I leave that alone because it is a level-data problem, not part of this work.

Some things stay as they are. The trophy block in OnActionFinish is untouched, and the base is still called before the front and boats. Load still spawns immediately, without the one-frame delay Start uses. Start still delays its spawn so each new boat's own Start has run first. `spawnBoat(true)` still skips making the field reachable. The comments that the new behaviour makes stale are the file header, the note above the Load branch, the note above the base call in OnActionFinish, and the summary on `SpawnBoats`. All of them get reworded. Nothing public is renamed: `m_Front`, `m_BoatPrefab` and `m_BoatCount` keep their names and meaning, so the level setup code that assigns them keeps working.

A test should cover these cases. A built shack with two boats that goes through Start, its delayed spawn and then Load calls `spawnBoat` exactly twice, not four times. After Load, the front's sorting layer reads "Particle". Load before Start on a standing shack creates and spawns the boats without throwing, and Start afterwards creates no extra boat objects. A second finished action on a standing shack raises the trophy count but spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a boatshack that owns a set of boats, sized by m_BoatCount or by a "boatcount" dynamic
- * field. The boats are instantiated at Start whatever the state. Whenever the shack stands, either
- * at start, after a load or once its build action finishes, the front sprite is shown and each
- * boat is spawned without touching field reachability. Each finished action also advances the pier
+ * field. The boats are instantiated once, at Start whatever the state, or earlier by a load that
+ * finds the shack standing. Whenever the shack stands, either at start, after a load or once its
+ * build action finishes, the front sprite is shown on the Particle layer and each boat is spawned
+ * once, without touching field reachability. Each finished action also advances the pier
  * trophy count.
  */
 using UnityEngine;
@@ -14,32 +15,21 @@
 
 	public int m_BoatCount;
 	private Boat[] m_Boat;
+	private bool m_BoatsSpawned;
 
 	// Use this for initialization
 	protected override void Start ()
 	{
 		base.Start();
 
-		// The level data's "boatcount" replaces the inspector value.
-		if (m_DynamicFields != null && m_DynamicFields.HasField("boatcount"))
-		{
-			m_BoatCount = Utils.ToInt(m_DynamicFields.GetValue("boatcount"), 0);
-		}
-
 		// Boats are created even for an unbuilt shack, so a later build can spawn them.
-		m_Boat = new Boat[m_BoatCount];
-
-		for (int i = 0; i < m_BoatCount; ++i)
-		{
-			GameObject boatobj = Instantiate(m_BoatPrefab, transform.position, Quaternion.identity) as GameObject;
-			m_Boat[i] = boatobj.GetComponent<Boat>();
-		}
+		CreateBoats();
 
 		if (!isDead())
 		{
-			m_Front.SetActive(true);
-			m_Front.GetComponent<SpriteRenderer>().sortingLayerName = "Particle";
-			// Invoked a frame later, so each new boat's own Start has run first.
+			ShowFront();
+			// Invoked a frame later, so each new boat's own Start has run first. Does nothing if
+			// a load has spawned the boats in the meantime.
 			Invoke("SpawnBoats", 0f);
 		}
 	}
@@ -49,20 +39,64 @@
 		base.Load (ctx);
 
 		// After a load the boats are spawned immediately, without the delayed Invoke used at
-		// start.
+		// start. A load before Start creates the boats itself, and a load after the boats have
+		// spawned leaves them as they are.
 		if (!isDead())
 		{
-			m_Front.SetActive(true);
+			ShowFront();
 			SpawnBoats();
 		}
 	}
 
 	/// <summary>
-	/// Passing true skips making each boat's field reachable.
+	/// Reads the boat count and instantiates the boats the first time; later calls do nothing.
+	/// </summary>
+	private void CreateBoats()
+	{
+		if (m_Boat != null)
+		{
+			return;
+		}
+
+		// The level data's "boatcount" replaces the inspector value.
+		if (m_DynamicFields != null && m_DynamicFields.HasField("boatcount"))
+		{
+			m_BoatCount = Utils.ToInt(m_DynamicFields.GetValue("boatcount"), 0);
+		}
+
+		m_Boat = new Boat[m_BoatCount];
+
+		for (int i = 0; i < m_BoatCount; ++i)
+		{
+			GameObject boatobj = Instantiate(m_BoatPrefab, transform.position, Quaternion.identity) as GameObject;
+			m_Boat[i] = boatobj.GetComponent<Boat>();
+		}
+	}
+
+	/// <summary>
+	/// Shows the front sprite on the Particle layer, the same way for every standing shack.
+	/// </summary>
+	private void ShowFront()
+	{
+		m_Front.SetActive(true);
+		m_Front.GetComponent<SpriteRenderer>().sortingLayerName = "Particle";
+	}
+
+	/// <summary>
+	/// Spawns each boat once; later calls do nothing. Passing true skips making each boat's
+	/// field reachable.
 	/// </summary>
 	private void SpawnBoats()
 	{
-		for (int i = 0; i < m_BoatCount; ++i)
+		if (m_BoatsSpawned)
+		{
+			return;
+		}
+
+		m_BoatsSpawned = true;
+		CreateBoats();
+
+		for (int i = 0; i < m_Boat.Length; ++i)
 		{
 			m_Boat[i].spawnBoat(true);
 		}
@@ -107,10 +141,9 @@
 		}
 
 		// The base finishes the action before the front is layered as Particle and the boats
-		// spawn.
+		// spawn, unless an earlier path has spawned them already.
 		base.OnActionFinish();
-		m_Front.SetActive(true);
-		m_Front.GetComponent<SpriteRenderer>().sortingLayerName = "Particle";
+		ShowFront();
 		SpawnBoats();
 	}
 }
